When a Beidou ad group holds too many creatives, keywords, placement sites, excluded sites, excluded keywords, excluded IPs or excluded audiences, the validation error gives only a fixed text. Users must count live items themselves to learn how many to remove. Each of these errors should also state the current live count, the limit and the excess. The creative error should also show how many are text and how many are image creatives, since both share one limit. The existing wording should stay at the front of each message, and the conditions that raise these errors should stay the same.

The syntax validator already knows everything a user needs when a group is too large. In each limit check it computes a count of items that are neither server-deleted nor marked Deleted, compares that count with a constant, and then throws the number away. What goes into the result is a fixed string such as T00_MUCH_EXCLUDE_PEOPLE, which says that too many audiences were added and that at most 300 are allowed. The reader learns that the group is too big but not by how much.

That gap matters more here than it would for a simple total, because the count is filtered. Someone who deletes entries locally may still see them in a list until the change is uploaded, so a total taken by eye can differ from the one the validator uses. Reporting the validator's own number removes the guesswork, and reporting the excess tells the user directly how many items have to go.

Creatives have an extra twist. The check adds the live entries of Children and ImageCreatives and compares the sum with MaxAdCount. A user looking at one kind only may see a number well under the limit and not understand the error. I want that message to carry the two parts as well as the sum, so I keep the two counts in their own locals and add them afterwards. Children is evaluated first and ImageCreatives second, as in the present expression, and adCount has the same value as before. Children holds the text creatives as far as I can infer from the comment that speaks of text plus image creatives.

Take the case that comment describes, 60 live text creatives and 41 live image creatives. Today adCount is 101, the comparison succeeds, and the result carries SR.AdGroupAdCountError alone. With the new code the same text is followed by （当前101个，其中文字创意60个、图片创意41个，上限100个，超出1个）. The user sees that removing a single creative of either kind is enough.

For a list without parts, take 312 live excluded audiences. Today the message is 添加的排除人群过多，排除人群最多添加300个。 and nothing more. Afterwards it is that sentence followed by （当前312个，上限300个，超出12个）. With exactly 300 live audiences the comparison is still false, so no error and no suffix appear, and the excess in a message can never be less than one.

I considered turning each existing constant into a format string with placeholders. That would be the shortest route for the texts defined in this class, but those constants are public, and any code that displays or compares them would suddenly get raw placeholders. It would also do nothing for the creative text, which comes from SR and is probably a shared resource. Appending a detail to whatever text is passed in leaves the constants untouched and treats both sources alike. The parentheses also mean the suffix reads acceptably whether or not the text in front ends with a full stop.

The suffix is built in one private helper, CreateOverLimitError, so that seven checks cannot drift apart in wording or get the subtraction wrong individually. It takes the component, the existing text, the count and the limit, plus an optional breakdown that only the creative check supplies. When the breakdown is null, string.Format renders that placeholder as nothing, so the other six messages have no stray punctuation. I leave the comparisons where they are instead of moving them into the helper, because the creative and site checks sit in else-if chains where the order of the branches matters.

The conditions deserve care, since only the text is meant to change. Keywords still produce an error only when some entry carries the New flag, and the placement-site limit still applies only when CampDevice is DeviceType.All. Each result remains a SEMObjectValidationError for the same component with a null property name, so code that sorts results by type or navigates to the component has no reason to behave differently.

What a caller can notice is the longer Message. Code that tests an over-limit message for equality with its constant would stop matching and should test the beginning instead. The existing test that compares Message with a constant uses NO_CREATIVE, a text I do not touch, and the validator is registered through its parameterless constructor, which is also unaffected. Whether any other code compares the over-limit texts still has to be checked, as does whether the places that display messages have room for the extra characters.

A test should pin down a count exactly at a limit, which yields no over-limit error, and a count one above it, where the message starts with the old text and contains the count, the limit and the excess. One case should include deleted items to show that the reported number is the live one. Another should mix text and image creatives so that neither kind exceeds the limit alone, and check that both parts appear. A keyword case with and without a New entry would confirm that the condition for that error is intact.

@@ -206,6 +206,16 @@
         /// 添加的排除人群过多，排除人群最多添加300个
         /// </summary>
         public const string T00_MUCH_EXCLUDE_PEOPLE = "添加的排除人群过多，排除人群最多添加300个。";
+
+        /// <summary>
+        /// 附加在超限提示后的数量说明：{0}当前数量，{1}上限，{2}超出数量，{3}数量构成（可为空）
+        /// </summary>
+        private const string OVER_LIMIT_DETAIL = "（当前{0}个{3}，上限{1}个，超出{2}个）";
+
+        /// <summary>
+        /// 创意数量的构成：{0}文字创意数量，{1}图片创意数量
+        /// </summary>
+        private const string CREATIVE_BREAKDOWN = "，其中文字创意{0}个、图片创意{1}个";
         #endregion
         #region Ctor
         /// <summary>
@@ -268,13 +278,17 @@
                 // Counts live creatives across both collections. An item is excluded if it is
                 // server-deleted or has the Deleted flag set in LocalStatus, tested bitwise so
                 // combined flags still count as deleted.
-                int adCount = adGroup.Children.Count(item => { return !item.IsServerDeleted && (item.LocalStatus & SEMObjectStatus.Deleted) != SEMObjectStatus.Deleted; })
-                    + adGroup.ImageCreatives.Count(item => { return !item.IsServerDeleted && (item.LocalStatus & SEMObjectStatus.Deleted) != SEMObjectStatus.Deleted; });
+                int textCount = adGroup.Children.Count(item => { return !item.IsServerDeleted && (item.LocalStatus & SEMObjectStatus.Deleted) != SEMObjectStatus.Deleted; });
+                int imageCount = adGroup.ImageCreatives.Count(item => { return !item.IsServerDeleted && (item.LocalStatus & SEMObjectStatus.Deleted) != SEMObjectStatus.Deleted; });
+                int adCount = textCount + imageCount;
                 // More than 100 live creatives is an error. For example, 60 text plus 41 image
                 // creatives gives 101 and fails.
                 if (adCount > MaxAdCount)
                 {
-                    allResults.Add(new SEMObjectValidationError(SR.AdGroupAdCountError, semComponent, null));
+                    // Both kinds share one limit, so the error also says how many there are of
+                    // each.
+                    string breakdown = string.Format(CREATIVE_BREAKDOWN, textCount, imageCount);
+                    allResults.Add(CreateOverLimitError(semComponent, SR.AdGroupAdCountError, adCount, MaxAdCount, breakdown));
                 }
                 else if (adCount == 0)
                 {
@@ -301,7 +315,7 @@
                     // check.
                     if (adGroup.AdGroupQTTarget.Any(x => (x.LocalStatus & SEMObjectStatus.New) == SEMObjectStatus.New))
                     {
-                        allResults.Add(new SEMObjectValidationError(TOO_MUCH_QT, semComponent, null));
+                        allResults.Add(CreateOverLimitError(semComponent, TOO_MUCH_QT, qtCount, MaxQT));
                     }
                 }
             }
@@ -358,7 +372,7 @@
                         //推广组选择投放网址大于3000
                     else if (siteCount > MaxSite && adGroup.CampDevice == DeviceType.All)
                     {
-                        allResults.Add(new SEMObjectValidationError(TOO_MUCH_SITE, semComponent, null));
+                        allResults.Add(CreateOverLimitError(semComponent, TOO_MUCH_SITE, siteCount, MaxSite));
                     }
                 }
             }
@@ -367,7 +381,7 @@
             var excludeSiteCount = adGroup.AdgroupExcludeSite.Count(item => { return !item.IsServerDeleted && (item.LocalStatus & SEMObjectStatus.Deleted) != SEMObjectStatus.Deleted; });
             if (excludeSiteCount > MaxExcludeSite)
             {
-                allResults.Add(new SEMObjectValidationError(TOO_MUCH_EXCLUDE_SITE, semComponent, null));
+                allResults.Add(CreateOverLimitError(semComponent, TOO_MUCH_EXCLUDE_SITE, excludeSiteCount, MaxExcludeSite));
             }
 
             // Excluded keywords are checked only when the collection is present, and the limit is
@@ -378,7 +392,7 @@
                 var excludeWordCount = adGroup.AdGroupExWordTarget.Count(item => { return !item.IsServerDeleted && (item.LocalStatus & SEMObjectStatus.Deleted) != SEMObjectStatus.Deleted; });
                 if (excludeWordCount > MaxExcludeQt)
                 {
-                    allResults.Add(new SEMObjectValidationError(TOO_MUCH_EXCLUDEQT, semComponent, null));
+                    allResults.Add(CreateOverLimitError(semComponent, TOO_MUCH_EXCLUDEQT, excludeWordCount, MaxExcludeQt));
                 }
             }
             // Excluded IPs are capped at 50 live entries. For example, 51 fails.
@@ -388,7 +402,7 @@
                 var excludeIpCount = adGroup.AdGroupExcludeIp.Count(item => { return !item.IsServerDeleted && (item.LocalStatus & SEMObjectStatus.Deleted) != SEMObjectStatus.Deleted; });
                 if (excludeIpCount > MaxExcludeIp)
                 {
-                    allResults.Add(new SEMObjectValidationError(T00_MUCH_EXCLUDE_IP, semComponent, null));
+                    allResults.Add(CreateOverLimitError(semComponent, T00_MUCH_EXCLUDE_IP, excludeIpCount, MaxExcludeIp));
                 }
             }
             // Excluded audiences are capped at 300 live entries, counted with the same deletion
@@ -399,7 +413,7 @@
                 var excludeIpCount = adGroup.AdgroupExcludePeople.Count(item => { return !item.IsServerDeleted && (item.LocalStatus & SEMObjectStatus.Deleted) != SEMObjectStatus.Deleted; });
                 if (excludeIpCount > MaxExcludePeople)
                 {
-                    allResults.Add(new SEMObjectValidationError(T00_MUCH_EXCLUDE_PEOPLE, semComponent, null));
+                    allResults.Add(CreateOverLimitError(semComponent, T00_MUCH_EXCLUDE_PEOPLE, excludeIpCount, MaxExcludePeople));
                 }
             }
             //开启兴趣时需要添加兴趣
@@ -522,6 +536,23 @@
             // always validate.
             return result == null;
         }
+
+        /// <summary>
+        /// 生成数量超限的验证错误，在原有提示后附加当前数量、上限和超出数量。
+        /// </summary>
+        /// <param name="semComponent">要验证的推广组</param>
+        /// <param name="message">原有的超限提示</param>
+        /// <param name="count">当前未删除的数量</param>
+        /// <param name="limit">数量上限</param>
+        /// <param name="breakdown">数量构成说明，没有时为null</param>
+        /// <returns>数量超限的验证错误</returns>
+        private static SEMObjectValidationError CreateOverLimitError(SEMObjectComponent semComponent, string message, int count, int limit, string breakdown = null)
+        {
+            // The existing text stays at the front, so it can still be recognised by its
+            // beginning. A null breakdown is formatted as nothing.
+            string detail = string.Format(OVER_LIMIT_DETAIL, count, limit, count - limit, breakdown);
+            return new SEMObjectValidationError(message + detail, semComponent, null);
+        }
         #endregion
     }
 
